When a cog is removed in the cog configuration, it is gone. Someone who removes the wrong one can only add a cog at the end of the list, so its size and its place in the order both have to be rebuilt by hand. Let the view model bring removed cogs back, the latest first, each with its own settings and in its former position. It must also tell the view whether that is possible right now: there has to be something to bring back and room under the cog limit. Loading or assigning another list of cogs forgets earlier removals.

The removal handler takes the cog out with a plain `Cogs.RemoveAt(cogIndex)`. After that the collection no longer holds the cog, the others are renumbered, and nothing in the handler records which cog left or where it stood. From the user's side a removal is therefore final, even though the object was perfectly usable a moment earlier.

The only way back today is `AddCog`, and that is a poor substitute. It calls `Cogs.Add`, so the new cog always lands at the end. The modal passes the tooth count of the last cog when it adds one, so the size is usually wrong too. In an ordered list where Index follows position, both the value and the place matter.

Take a front set of {20, 30, 40} in which the user removes the middle cog by mistake. The list becomes {20, 40} with indexes 0 and 1. Adding a cog from the modal then gives {20, 40, 40}, and the user has to change the second cog to 30 to get back to where they were. With the new behaviour the handler remembers the 30 cog with position 1, and restoring inserts it there, giving {20, 30, 40} with indexes 0, 1 and 2 once `ReindexCogs` has run.

I want to keep the `CogViewModel` itself rather than copy its count and build a fresh one. The object carries whatever state the user has given it, and `AddCog` deliberately marks new cogs dirty, so a rebuilt cog could differ from the one removed. Keeping the instance avoids having to decide which properties deserve copying. A small private class, `RemovedCog`, pairs it with its list position.

Keeping the instance has one trap. The header says that cogs are subscribed to removal requests when they are created, and the removal handler does not detach itself. A restored cog is therefore still wired up. If I subscribed again on restore, one request would run the handler twice, and since matching is by Index and the rest are renumbered in between, the second run could take out the neighbour that has just moved into that slot. So the restore method inserts and leaves the event alone, with a comment saying why.

For the history I choose a stack over a single remembered cog. Two wrong removals in a row are as likely as one, and the stack costs hardly anything more. Last-in, first-out order also keeps the stored positions meaningful. From {20, 30, 40}, removing index 0 twice leaves {40} and stores 20 at 0, then 30 at 0. Restoring once gives {30, 40}, and restoring again gives {20, 30, 40}. Undoing them in any other order would need position arithmetic.

Adding a cog between a removal and a restore does not disturb this, because `AddCog` only appends. Removing 30 from a larger rear set, adding a cog and then restoring puts 30 back where it was, with the new cog still last. I see no reason to drop the history on an add, since the user may well notice the mistake only afterwards.

The live collection is a weaker point. `Cogs` is public and the modal gets the same object through `GetCogs`, so other code could shorten it without going through the removal handler. A remembered position could then exceed the count, and `Insert` would throw. I clamp the position with `Math.Min` against the current count, so the cog lands at the end in that case. For removals and additions made through this class the clamp never takes effect.

The cog limit must hold here as it does for adding. The header gives 3 for Front and 12 otherwise, compared with the current count. If a front user removes one of three cogs and then adds another, the list is full again and a restore would make four. `CanRestoreCog` therefore requires both a non-empty history and `MaxCogs > CurrentCogCount`, and `RestoreRemovedCog` simply returns when that is false. The entry stays on the stack, so it becomes available again if room appears and nothing newer lies above it.

Because the property depends on the history, the count and the limit, each of them has to announce it. The removal handler and the restore method raise it, and so does `AddCog`, since an added cog can use up the last free place. For the limit I raise it in the `MaxCogs` setter rather than the `Location` setter. Location works by setting `MaxCogs`, so that one spot covers a location change and a direct assignment alike.

The history belongs to one particular list. `SetCogs` replaces the backing field directly and fills it from sizes, and the `Cogs` setter can swap in another collection. If old entries survived either, a cog from the previous set could be inserted into the new one. Since `SetCogs` bypasses the setter, both need to clear the history, and a small shared method does that and announces that restoring is no longer possible.

On restore I follow the sequence `AddCog` uses: change the collection, raise the notifications, then call `CheckRemoveButtonVisiblity` and `ReindexCogs`. The visibility call matters when a list goes from one cog back to two, because the header says remove buttons are hidden at exactly one and they need to return. The reindex call restores the rule that Index equals position, which later removals rely on.

I notice that the removal handler raises `Cogs` and `IsAddButtonVisible` but not `CurrentCogCount`. That is a separate matter, so I leave its existing notifications as they are and only let it announce the restore state as well. The restore method does raise `CurrentCogCount`, as `AddCog` does. All existing methods keep their signatures, so the modal carries on unchanged until it gets a control for restoring.

A test should remove the middle of {20, 30, 40} in a front set, restore, and check that the same instance is back at position 1 with indexes 0 to 2. It should then remove that restored cog and confirm that exactly one cog leaves, which guards against a double subscription. Further cases worth pinning are two removals undone in reverse order, a full front set refusing to restore, and a call to `SetCogs` making `CanRestoreCog` false.

@@ -4,9 +4,13 @@
  * matched back by Index, that cog is removed and the rest are renumbered. Location sets MaxCogs (3
  * for Front, 12 otherwise), which IsAddButtonVisible compares with the current count, while remove
  * buttons are hidden when exactly one cog remains.
+ *
+ * Removed cogs are remembered with their position, so RestoreRemovedCog can put them back, latest
+ * first, as long as MaxCogs leaves room. Replacing the whole list forgets them.
  */
 using PelriZa.Shared;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PelriZa.ViewModels
@@ -16,6 +20,22 @@
         ObservableCollection<CogViewModel> _cogs = new ObservableCollection<CogViewModel>();
         private CogLocation _location;
         private int _maxCogs;
+        private readonly Stack<RemovedCog> _removedCogs = new Stack<RemovedCog>();
+
+        /// <summary>
+        /// A cog taken out of the list, with the list position it had at that moment.
+        /// </summary>
+        private class RemovedCog
+        {
+            public RemovedCog(CogViewModel cog, int position)
+            {
+                Cog = cog;
+                Position = position;
+            }
+
+            public CogViewModel Cog { get; private set; }
+            public int Position { get; private set; }
+        }
 
         public ObservableCollection<CogViewModel> Cogs
         {
@@ -23,6 +43,8 @@
             set
             {
                 _cogs = value;
+                // Remembered cogs belong to the previous list.
+                ClearRemovedCogs();
                 OnPropertyChanged(nameof(Cogs));
             }
         }
@@ -44,6 +66,7 @@
             Cogs.Add(newCog);
             OnPropertyChanged(nameof(Cogs));
             OnPropertyChanged(nameof(CurrentCogCount));
+            OnPropertyChanged(nameof(CanRestoreCog));
             OnPropertyChanged(nameof(IsAddButtonVisible));
             CheckRemoveButtonVisiblity();
             ReindexCogs();
@@ -75,6 +98,8 @@
             {
                 _maxCogs = value;
                 OnPropertyChanged(nameof(MaxCogs));
+                // A different limit can open or close the room needed for a restore.
+                OnPropertyChanged(nameof(CanRestoreCog));
             }
         }
         public void SetCogs(int[] cogSizes)
@@ -82,6 +107,8 @@
             // The backing field is replaced directly and each size is added with its array
             // position as index, so {20, 30} gives "Cog 1" and "Cog 2".
             _cogs = new ObservableCollection<CogViewModel>();
+            // The Cogs setter is bypassed here, so the removal history is cleared separately.
+            ClearRemovedCogs();
             for(int c = 0; c < cogSizes.Length; c++)
             {
                 AddCog(cogSizes[c], c);
@@ -102,14 +129,58 @@
             }
             if (cogIndex > -1)
             {
+                // Remember the cog itself, so a restore brings back everything set on it.
+                _removedCogs.Push(new RemovedCog(Cogs[cogIndex], cogIndex));
                 Cogs.RemoveAt(cogIndex);
                 OnPropertyChanged(nameof(Cogs));
                 OnPropertyChanged(nameof(IsAddButtonVisible));
+                OnPropertyChanged(nameof(CanRestoreCog));
                 ReindexCogs();
             }
             // Runs even when no cog matched, so button visibility is refreshed either way.
             CheckRemoveButtonVisiblity();
         }
+
+        /// <summary>
+        /// Puts the most recently removed cog back at the position it was removed from. Repeated
+        /// calls walk back through earlier removals. Does nothing while CanRestoreCog is false.
+        /// </summary>
+        public void RestoreRemovedCog()
+        {
+            if (!CanRestoreCog)
+                return;
+
+            RemovedCog removed = _removedCogs.Pop();
+            // Callers hold the live collection and may have shortened it since the removal.
+            int position = Math.Min(removed.Position, Cogs.Count);
+            // The cog is still subscribed to OnCogRemovalRequest. Subscribing again would run the
+            // handler twice per request and could remove a neighbouring cog as well.
+            Cogs.Insert(position, removed.Cog);
+            OnPropertyChanged(nameof(Cogs));
+            OnPropertyChanged(nameof(CurrentCogCount));
+            OnPropertyChanged(nameof(IsAddButtonVisible));
+            OnPropertyChanged(nameof(CanRestoreCog));
+            CheckRemoveButtonVisiblity();
+            ReindexCogs();
+        }
+
+        /// <summary>
+        /// True when a removed cog is remembered and the list has room for it.
+        /// </summary>
+        public bool CanRestoreCog
+        {
+            get
+            {
+                return _removedCogs.Count > 0 && MaxCogs > CurrentCogCount;
+            }
+        }
+
+        private void ClearRemovedCogs()
+        {
+            _removedCogs.Clear();
+            OnPropertyChanged(nameof(CanRestoreCog));
+        }
+
         public int CurrentCogCount
         {
             get
